The Gain and Bytes accessors of the transponder config take more steps than their work needs. Gain checks for a negative value that a byte can never hold and repeats its limits as bare numbers. Make both short and clear, with identical results for callers.

The gain setter stores the incoming value first and then corrects the field through two branches. The first branch asks whether mByteGain is below 0, but the field is a byte, so that condition is never true and its body never runs. The second branch compares with a literal 3 and assigns a literal 3, and the comment above has to explain that these numbers equal GAIN_MIN and GAIN_MAX. If the constant ever moved, the setter would silently keep the old limit.

Only the upper cap does any work, so I want one conditional assignment that compares value with GAIN_MAX. Math.Min looks tempting, but mixing a byte with an int constant makes the choice of overload awkward and needs casts anyway; the conditional expression needs only a cast on the constant. It also means the field is written once, with the final value, instead of briefly holding one above the limit. GAIN_MIN is public, so it stays even though the setter has no use for it. The comment has to change too, because it talks about literals that will be gone; it should say why there is no lower check.

With the present lines, setting 7 stores 7 and then replaces it with 3; the new assignment stores 3 directly. Setting 2 passes both branches and stays 2, and the new expression also yields 2. The edges worth pinning in a test are 0, 3, 4 and 255, which give 0, 3, 3 and 3 both ways.

The Bytes getter has the same kind of excess: it allocates two bytes, fills them by index and returns the local. An array initializer states the order, type then gain, in a single expression. S70 with gain 2 gives 0x70, 0x02 before and after, and each read still returns a fresh array, so a caller altering the result cannot touch the object. A test should check the length, the order and that two reads return separate arrays. PACM relies on the TranspondersTypes enum, which this leaves alone.

@@ -45,17 +45,9 @@
       }
       set
       {
-        mByteGain = value;
-        // The limits are the literals 0 and 3, the same values as GAIN_MIN and GAIN_MAX, so for
-        // example 7 is stored as 3.
-        if ( mByteGain < 0 )
-        {
-          mByteGain = 0;
-        }
-        else if ( mByteGain > 3 )
-        {
-          mByteGain = 3;
-        }
+        // A byte is never below GAIN_MIN, so only the upper limit needs a check. For example, 7 is
+        // stored as 3.
+        mByteGain = value > GAIN_MAX ? (byte)GAIN_MAX : value;
       }
     }
 
@@ -63,10 +55,7 @@
     {
       get
       {
-        byte[] bytes = new byte[ 2 ];
-        bytes[0] = (byte)mTransponderType;
-        bytes[1] = mByteGain;
-        return bytes;
+        return new byte[] { (byte)mTransponderType, mByteGain };
       }
       set
       {
